When a blotter filter is applied, the analytics event tells us which item types are on, but not how narrow the filter is. A mixed account selection is reported only as "mixed", so one account out of ten looks the same as nine out of ten, and no value covers the filter as a whole. Please have the event also report how many accounts are enabled and disabled, how many of the item options it reads are shown and hidden, and one overall all/none/mixed state across those options and accounts. Every value reported today must keep its name and meaning.

The event is a snapshot of a filter, and its tri-state values follow one rule: true when everything in a group is on, false when nothing is, null for anything between. That works for the item-type groups, because the flags behind each group are reported too, so a null can be resolved by looking at the single values. For accounts it does not work. AllTradingAccountsFilterValue is computed from two counts, and the counts are then thrown away.

Take a user with ten accounts who leaves one enabled. The present expression sees enabledCtidsCount at 1, skips the false branch, finds DisabledAccounts.Count at 9 rather than 0, and gives null. Another user who switches off a single account has 9 enabled and 1 disabled, and also gets null. These are very different ways of using the filter, and the event cannot tell them apart. Reporting the counts gives 1 and 9 for the first user, 9 and 1 for the second, while the group value stays null for both.

The second gap is the filter as a whole. Whoever reads the event can add up the single flags, but only by knowing which properties are single flags and which are groups, and by keeping that list in step with this class. The class already holds every flag at the moment it builds the event, so this is the right place to count them.

I therefore want five additional values: EnabledAccountsCount, DisabledAccountsCount, VisibleOptionsCount, HiddenOptionsCount and WholeFilterValue. The first four are plain integers. The last follows the same nullable convention as the other group values, so a reader who understands one of them understands this one as well.

I considered replacing the account group with a ratio or a number, since the counts say more than the tri-state does. That would change the meaning of a value already being tracked, and reports probably rest on it. Keeping AllTradingAccountsFilterValue as it is and placing the counts beside it costs little and breaks nothing. I also considered reporting account identifiers, but counts answer the question about narrowness and send nothing about which accounts a user has.

The tri-state rule is currently written twice: once over an array of flags in CalculateGroupValue, and once as a nested conditional for the accounts. WholeFilterValue would be a third copy, because it mixes flags and account counts and so has no single flag array to pass. Instead I move the comparison into CalculateGroupValueFromCounts, which takes an enabled count and a total. CalculateGroupValue still counts its true entries and hands over the count and the array length.

The order of the checks matters and has to survive the move. With an empty group both numbers are 0, and testing for equality first would return true where the present code returns false. The zero check stays first in the new helper, and the comment explaining it moves along with it.

For accounts, the total is enabled plus disabled. Zero enabled gives false whatever the disabled count is, as now. A nonzero enabled count with zero disabled makes the enabled count equal to the total and gives true, as now. Anything else gives null. So 3 and 0 still give true, and 3 and 1 still give null, which matches the comment above the initializer. One small difference is that DisabledAccounts is now read even when no account is enabled; it is probably a plain collection, so that read should be harmless.

To count options I need every flag in a local. The calendar flag and the two news flags are read directly inside the initializer today, so I move them up beside the others. Each is still asked for with the same item types, and each is still read once. That also means the counts cannot disagree with the single values sent in the same event, which is the property the existing comment already claims for the groups; I widen that comment to cover the counts.

There are fourteen options in the array. Each news option counts once even though it passes two article types, because Visible gives back one flag for both and the user-facing value is one flag as well. Group values stay out of the array, since counting MarketAnalysisFilterValue next to its two members would weigh the same choice twice. The copy event flags are not read from the filter by FromMutableFilter, so I leave them out of both counts and say so in the property comment; counting a value that was never read would make a full filter look narrowed.

Suppose the calendar is the only thing hidden and three accounts are enabled with none disabled. Today the event carries a false CalendarFilterValue and a true account group, with nothing that sums them up. With the new values it also carries 13 visible and 1 hidden, 3 enabled and 0 disabled, and the overall state compares 16 with 17 and gives null. With the calendar back on it compares 17 with 17 and gives true.

The case with no accounts at all needs a decision. The account group is false there, since zero enabled is checked first, and I keep that. For the overall state, zero accounts simply contribute nothing to either side, so fourteen visible options give 14 of 14 and therefore true. I think that is right, because nothing is being filtered out. The opposite case, with every option visible but three accounts all disabled, gives 14 of 17 and so null, which is also honest: part of the filter is on and part is off.

On the calling side, BlotterFilterUpdatingService tracks the result of FromMutableFilter, and the event is registered under the name "blotterFilterApplied". Neither the signature nor the type name changes, so both keep compiling. The handler probably turns the public properties into event parameters, in which case the five values appear next to the existing ones; whether it accepts integers as readily as booleans still has to be checked.

Tests should pin the two ten-account cases, asserting that the group value stays null while the counts differ. They should also cover a filter with everything on, one with everything off, one with a single hidden option, and one without any accounts, checking both AllTradingAccountsFilterValue and WholeFilterValue in that last case. A check that visible plus hidden equals fourteen would catch an option that is added to the event later but forgotten in the array, provided the expected number is updated with it.

@@ -4,6 +4,8 @@
  * keeps it in a local. It reports every flag on its own and also passes the flags to
  * CalculateGroupValue to get the tri-state group values. The account group is the exception: it
  * comes from the enabled and disabled account counts rather than from flags.
+ * To show how narrow the filter is, the event also carries the account counts, the numbers of
+ * visible and hidden item options, and one tri-state value over all options and accounts.
  */
 using System.Linq;
 using Mobile.Domain.Blotter.Events;
@@ -40,10 +42,22 @@
 
         /// <summary>
         /// Derived from account counts, not from per-account flags, so it has no matching
-        /// single-value properties.
+        /// single-value properties. The counts themselves are in EnabledAccountsCount and
+        /// DisabledAccountsCount.
         /// </summary>
         public bool? AllTradingAccountsFilterValue { get; set; }
 
+        /// <summary>
+        /// Number of accounts the filter shows. Together with DisabledAccountsCount it tells apart
+        /// the selections that AllTradingAccountsFilterValue reports as mixed.
+        /// </summary>
+        public int EnabledAccountsCount { get; set; }
+
+        /// <summary>
+        /// Number of accounts the filter hides.
+        /// </summary>
+        public int DisabledAccountsCount { get; set; }
+
         public bool? TradingEventsFilterValue { get; set; }
 
         public bool MarketOrderFilledFilterValue { get; set; }
@@ -76,6 +90,24 @@
         public bool LoginFilterValue { get; set; }
 
         public bool AccountCreatedFilterValue { get; set; }
+
+        /// <summary>
+        /// Number of single item options that are on. Group values are not counted, and neither are
+        /// the copy event flags, which FromMutableFilter does not read from the filter.
+        /// </summary>
+        public int VisibleOptionsCount { get; set; }
+
+        /// <summary>
+        /// Number of single item options that are off, out of the same options as
+        /// VisibleOptionsCount.
+        /// </summary>
+        public int HiddenOptionsCount { get; set; }
+
+        /// <summary>
+        /// Group of all counted item options and all accounts: true when the filter hides nothing,
+        /// false when every option and every account is off, and null when mixed.
+        /// </summary>
+        public bool? WholeFilterValue { get; set; }
 
         /// <summary>
         /// For example, (true, false) gives null, (true, true) gives true and (false, false) gives
@@ -87,11 +119,20 @@
             // to null below.
             int enabledOptionsCount = groupOptionsValues.Count(option => option);
 
-            // The zero check must stay first: with an empty array the count and the length are
-            // both 0, and reversing the checks would return true.
-            return enabledOptionsCount == 0
+            return CalculateGroupValueFromCounts(enabledOptionsCount, groupOptionsValues.Length);
+        }
+
+        /// <summary>
+        /// The group rule for values that are known as counts. For example, 2 of 3 gives null,
+        /// 3 of 3 gives true and 0 of 3 gives false.
+        /// </summary>
+        private static bool? CalculateGroupValueFromCounts(int enabledCount, int totalCount)
+        {
+            // The zero check must stay first: with an empty group both counts are 0, and reversing
+            // the checks would return true.
+            return enabledCount == 0
                        ? (bool?)false
-                       : enabledOptionsCount == groupOptionsValues.Length
+                       : enabledCount == totalCount
                            ? (bool?)true
                            : null;
         }
@@ -107,8 +148,9 @@
             bool Visible(params BlotterItemType[] types) => filter.GetTypeOptionValue(types);
             // With no enabled accounts the group is false, whatever DisabledAccounts holds.
             int enabledCtidsCount = filter.EnabledAccounts.Count;
-            // Flags that are reported alone and also feed a group are read once, so a group value
-            // cannot disagree with its own single values.
+            int disabledCtidsCount = filter.DisabledAccounts.Count;
+            // Every flag is read once, so neither a group value nor the option counts can disagree
+            // with the single values.
             bool autochartist = Visible(BlotterItemType.AutochartistMessage);
             bool tradingCentral = Visible(BlotterItemType.TradingCentralMessage);
             bool marketOrderFilled = Visible(BlotterItemType.OrderFilledItem);
@@ -120,22 +162,45 @@
             bool withdrawal = Visible(BlotterItemType.WithdrawalRequest);
             bool login = Visible(BlotterItemType.LoginItem);
             bool accountCreated = Visible(BlotterItemType.AccountRegistration);
+            bool calendar = Visible(BlotterItemType.EconomicCalendarItem);
+            bool cryptoNews = Visible(BlotterItemType.CryptoArticleWithImage, BlotterItemType.CryptoArticleWithoutImage);
+            bool financialNews = Visible(BlotterItemType.ArticleWithoutImage, BlotterItemType.ArticleWithImage);
+
+            // Each single option appears here exactly once; a news option counts as one although
+            // it covers two item types.
+            bool[] options =
+            {
+                calendar,
+                autochartist,
+                tradingCentral,
+                financialNews,
+                cryptoNews,
+                marketOrderFilled,
+                pendingOrderFilled,
+                positionModified,
+                positionClosed,
+                pendingOrderRejected,
+                deposit,
+                withdrawal,
+                login,
+                accountCreated
+            };
+            int visibleOptionsCount = options.Count(option => option);
+            int accountsCount = enabledCtidsCount + disabledCtidsCount;
 
             // In AllTradingAccountsFilterValue, 3 enabled and 0 disabled accounts give true, while
             // 3 enabled and 1 disabled give null.
             return new BlotterFilterAppliedAnalyticEvent
             {
                 MarketAnalysisFilterValue = CalculateGroupValue(autochartist, tradingCentral),
-                CalendarFilterValue = Visible(BlotterItemType.EconomicCalendarItem),
+                CalendarFilterValue = calendar,
                 AutochartistFilterValue = autochartist,
                 TradingCentralFilterValue = tradingCentral,
-                CryptoNewsFilterValue = Visible(BlotterItemType.CryptoArticleWithImage, BlotterItemType.CryptoArticleWithoutImage),
-                FinancialNewsFilterValue = Visible(BlotterItemType.ArticleWithoutImage, BlotterItemType.ArticleWithImage),
-                AllTradingAccountsFilterValue = enabledCtidsCount == 0
-                                                    ? (bool?)false
-                                                    : filter.DisabledAccounts.Count == 0
-                                                        ? (bool?)true
-                                                        : null,
+                CryptoNewsFilterValue = cryptoNews,
+                FinancialNewsFilterValue = financialNews,
+                AllTradingAccountsFilterValue = CalculateGroupValueFromCounts(enabledCtidsCount, accountsCount),
+                EnabledAccountsCount = enabledCtidsCount,
+                DisabledAccountsCount = disabledCtidsCount,
                 TradingEventsFilterValue = CalculateGroupValue(marketOrderFilled, pendingOrderFilled, positionModified,
                                                                positionClosed, pendingOrderRejected),
                 MarketOrderFilledFilterValue = marketOrderFilled,
@@ -148,7 +213,11 @@
                 WithdrawalFilterValue = withdrawal,
                 PellaroEventsFilterValue = CalculateGroupValue(login, accountCreated),
                 LoginFilterValue = login,
-                AccountCreatedFilterValue = accountCreated
+                AccountCreatedFilterValue = accountCreated,
+                VisibleOptionsCount = visibleOptionsCount,
+                HiddenOptionsCount = options.Length - visibleOptionsCount,
+                WholeFilterValue = CalculateGroupValueFromCounts(visibleOptionsCount + enabledCtidsCount,
+                                                                 options.Length + accountsCount)
             };
         }
     }
